An IntroScene element that leaves out stateContainer or introAnimation loses the default for that setting, so a minimal config ends up without a usable state container or animation name. These two settings also cannot be written as named child items, unlike the other settings.

Omitted or empty names should leave the existing value in place, including for SceneFile and PlayButton items. A ScenePath item without a value should do the same, but an explicitly empty ScenePath must still be accepted. Child items named IntroStateContainer and IntroAnimation should work, and should win over the attributes.

ParseConfig starts by assigning effect.Attribute("stateContainer") to IntroStateContainer and effect.Attribute("introAnimation") to IntroAnimation without any condition. The comment above those assignments admits that they replace the defaults even when the attribute is missing. The constructor's defaults for these two properties therefore never survive a parse: they only matter for an instance that is never parsed. ConfigReader creates a new IntroSceneDescr and calls ParseConfig on it straight away, so an omitted attribute reaches the rest of the program as an absent name.

The child items have a milder form of the same problem. The ScenePath, SceneFile and PlayButton cases copy element.Attribute("value") directly, so an item that has a name but no value erases what was there. The DimIntroScene case behaves better, because it assigns only when bool.TryParse succeeds and otherwise keeps the current value. I want the string settings to follow that rule too: a setting changes only when the config really supplies something for it.

The second gap is how the settings are written. Scene path, scene file and play button are child items with a name and a value, while the state container and the animation are accepted only as attributes of the parent element. An item named IntroAnimation matches no case today and is silently ignored, which is easy to get wrong when the neighbouring settings all use items. I will add cases for IntroStateContainer and IntroAnimation, named after the properties as the existing cases are. The attributes stay supported, because existing configs probably use them.

With two ways to write a setting, precedence has to be definite. The attributes are read before the loop over effect.Elements(), so the natural result is that a named item overrides the attribute, and I will keep that order and state it in the comments. An item with an empty value does not count as an override, so the attribute's value stays in that case. If the same item name appears twice with non-empty values, the last one wins, which is also what the loop gives for SceneFile today.

The rule itself fits in one small private helper, NameOrCurrent, which returns the current value when the configured text is null or empty. I considered repeating the default literals in ParseConfig as fallbacks, but then the constructor and the parser would each hold a copy and could drift apart. Passing the current property value avoids that. It also means that a second parse on the same instance keeps earlier values for omitted names, just as the flag handling already does.

I treat empty text like a missing attribute for the state container, animation, scene file and play button, since an empty name cannot identify any of them. It also makes the result independent of whether Attribute returns null or an empty string for a missing attribute; I expect null, but that should be checked in the XML library. ScenePath is different: an empty path can sensibly mean that the scene file needs no folder prefix. For that case I use only the null-coalescing operator, so an explicit empty value still gets through. If Attribute turns out to return an empty string when value is missing, a ScenePath item without a value would still clear the path as it does now.

Take an IntroScene element with stateContainer="window" and no introAnimation. Under the present lines IntroStateContainer becomes "window" and IntroAnimation becomes whatever Attribute returns for a missing attribute, probably null. Under the new lines IntroStateContainer is again "window", while IntroAnimation keeps "anim". If the same element also holds an item named IntroStateContainer with the value "dialog", the present lines ignore the item and leave "window", whereas the new lines give "dialog".

One behaviour deserves a check before this goes in. Some code that plays the intro may treat an absent IntroAnimation as a request to skip the animation, and a config that relies on this would now get the default name. The task asks for the default to hold, so I accept that difference, but the consumers of IntroAnimation should be looked at. The file's header comment also has to change, because it says that parsing works in the same way as the finish scene description, and I cannot promise that once the rules here differ.

Tests should pin down an element without either attribute, an element with both attributes empty, and one where an item and an attribute disagree. They should also cover an item with an empty value next to a filled attribute, SceneFile and PlayButton items with empty values, and a ScenePath item with an explicitly empty value. A config that supplies every name in full should give the same properties as it does now.

@@ -1,8 +1,9 @@
 /*
  * Describes the intro scene of a minigame: the scene file location, the play button name, the
  * state container with its intro animation, and two flags. The constructor sets defaults.
- * ParseConfig overrides them from an IntroScene element's attributes and named child items, in the
- * same way as the finish scene description.
+ * ParseConfig overrides them from an IntroScene element's attributes and named child items. A
+ * setting that the element leaves out keeps its current value. The state container and the intro
+ * animation can be given in either form, and the child item wins over the attribute.
  */
 using System;
 using Evtero.Xml;
@@ -15,7 +16,15 @@
         public string SceneFile { get; private set; }
         public string PlayButton { get; private set; }
 
+        /// <summary>
+        /// Defaults to "popup". Set by the stateContainer attribute or by a child item named
+        /// IntroStateContainer. The child item wins when both have a value.
+        /// </summary>
         public string IntroStateContainer { get; private set; }
+        /// <summary>
+        /// Defaults to "anim". Set by the introAnimation attribute or by a child item named
+        /// IntroAnimation. The child item wins when both have a value.
+        /// </summary>
         public string IntroAnimation { get; private set; }
         /// <summary>
         /// Background music defaults to false, while dimming defaults to true from the constructor.
@@ -36,10 +45,10 @@
 
         public void ParseConfig(XmlNode effect)
         {
-            // These two attributes replace their defaults on every parse, even when the attribute
-            // is missing.
-            IntroStateContainer = effect.Attribute("stateContainer");
-            IntroAnimation = effect.Attribute("introAnimation");
+            // A missing or empty attribute keeps the current value. The child items are applied
+            // afterwards, so that a named item overrides the attribute.
+            IntroStateContainer = NameOrCurrent(effect.Attribute("stateContainer"), IntroStateContainer);
+            IntroAnimation = NameOrCurrent(effect.Attribute("introAnimation"), IntroAnimation);
 
             foreach (var element in effect.Elements())
             {
@@ -48,13 +57,20 @@
                 switch (key)
                 {
                     case "ScenePath":
-                        ScenePath = element.Attribute("value");
+                        // An empty path can be intended, so only a missing value is skipped here.
+                        ScenePath = element.Attribute("value") ?? ScenePath;
                         break;
                     case "SceneFile":
-                        SceneFile = element.Attribute("value");
+                        SceneFile = NameOrCurrent(element.Attribute("value"), SceneFile);
                         break;
                     case "PlayButton":
-                        PlayButton = element.Attribute("value");
+                        PlayButton = NameOrCurrent(element.Attribute("value"), PlayButton);
+                        break;
+                    case "IntroStateContainer":
+                        IntroStateContainer = NameOrCurrent(element.Attribute("value"), IntroStateContainer);
+                        break;
+                    case "IntroAnimation":
+                        IntroAnimation = NameOrCurrent(element.Attribute("value"), IntroAnimation);
                         break;
                     case "IsBgMusicAvaible":
                         bool isBgMusicAvailable;
@@ -71,5 +87,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the configured name, or the current one when the config gives no name. An empty
+        /// name cannot identify anything in the scene, so it counts as not given.
+        /// </summary>
+        private static string NameOrCurrent(string configured, string current)
+        {
+            return string.IsNullOrEmpty(configured) ? current : configured;
+        }
     }
 }
